The model grid lets two rows have the same non-empty barcode. OK accepts this and saves both. A scanned barcode then cannot tell those models apart.

Barcode problems also show up only when OK is pressed. The warning does not say which rows are wrong. A mark stays red after the cell is fixed until OK is pressed again.

Wanted:
- A non-empty barcode used by more than one row is rejected on OK, and all rows sharing it are marked.
- Empty barcodes may still repeat.
- Marks update as soon as a barcode cell is edited or the grid is cleared.
- The existing OK warning lists the failing row numbers.

Today `BarCheck` walks the grid rows from `ModelGrid.Rows.Fixed` to `Rows.Count` and reads the barcode cell in column 2. A row fails if `Regex.IsMatch` rejects it against `^[a-zA-Z0-9 \-./]*$`. It also fails if its `Count()` is above 250. Failing rows go into `lstNG`. If any row failed, every non-fixed cell is restyled gray or plain by row parity, the failing rows get `FrmMain.NGStyle`, and the dialog shows `FrmMain.LanguageNo(1521)`. Nothing compares one row's barcode with another's. Two models can therefore be stored with the same barcode, and a scan cannot pick one of them. That is the real gap in a form whose whole job is to keep this list correct.

There is a second weakness in how results reach the user. The check runs only inside `btnOK_Click`. The dialog gives no row numbers. Once a cell is marked NG, the mark stays after the user fixes the value, until the next OK press. The clear button also blanks every barcode but leaves any old NG marks on screen.

I want to split the check into three pieces:
- one that decides whether a single barcode is acceptable;
- one that returns the failing rows;
- one that paints the marks.

`BarCheck` then becomes a short composition: get the rows, paint them, and if there are any, show the existing 1521 text followed by a newline and the row numbers joined with ", ". It returns true only when the list is empty. So `btnOK_Click` keeps its exact contract: it saves and closes only when the check passes.

The single-barcode test keeps the current rules unchanged: the same regex, and a length limit of `Count() <= 250`. An empty string still passes, and a 251-character string still fails.

For duplicates I use a `Dictionary<string, int>` from barcode to the first row that used it. A row whose barcode is invalid goes into the NG list and never enters the dictionary. A valid non-empty barcode is looked up. If it is already there, the current row is added, and the first row is added too unless it is already listed. Otherwise the barcode is recorded with its row.

Empty barcodes are skipped on purpose. A freshly cleared grid has every barcode empty, and OK must still accept it. Each row can appear at most once:
- the current row is handled in only one branch per pass;
- the first row of a duplicate pair is always valid, so it cannot already be in the list from the invalid branch;
- a `Contains` check guards against a third or later copy adding the first row again.

Since the first row may be added after later rows, I sort the list so the message shows rows in grid order. The comparison is exact and case-sensitive, as the stored strings are. I do not trim or fold case, because the regex already allows spaces and mixed case. I do not want to change what counts as a distinct barcode beyond the duplicate rule itself.

For live feedback I subscribe to `ModelGrid.AfterEdit` in the constructor. It uses the same `RowColEventArgs` as the existing `BeforeEdit` handler. The handler reacts only when `e.Col` is the barcode column. It rechecks the whole column rather than the edited cell, because fixing one half of a duplicate pair must also clear the other row's mark. It shows no dialog, since a popup after every keystroke-confirmed edit would be hostile. While `Common.m_bConnect` is set, `BeforeEdit` cancels the edit, so this handler will not run then. That is fine.

I also considered hooking the designer-generated wiring instead of subscribing in the constructor. The existing `BeforeEdit` handler is probably wired in the designer. No `AfterEdit` method exists yet, so nothing is wired for it today. Subscribing in code keeps the whole feature in this file.

Painting needs care. The current restyle loop runs only when something failed. The grid's look before the first failure is whatever the designer and the library give it. If every edit repainted all cells with `ClearStyle` and `ClearStyle_Gray`, the grid could change appearance even when nothing was ever wrong.

So the paint routine repaints only if there are NG rows now or marks were shown before. I track the second case with a private `m_bNGShown` field, set after each paint to whether any rows were marked. A grid that never had an error is never touched. A grid whose last error is fixed is restored once and then left alone. The existing restyle loops stay exactly as they are, still inside that condition, and their comment about clearing earlier marks stays true.

The mark itself used `ModelGrid.Cols.Fixed + 1` while the check read column 2. These agree only while there is one fixed column. I introduce a private constant for the barcode column and use it both for reading and for marking. I mend the comment that explained the `Cols.Fixed + 1` assumption, since it no longer applies. I leave `btnOK_Click` reading column 2 directly, which is the same column.

The clear button writes empty strings into every non-fixed cell and then default names into column 1. After that I call the same recheck-and-paint pair. With every barcode empty, the NG list is empty, so any earlier marks are cleared and the grid shows no stale red cells. Nothing is saved to `lstModel` there, which keeps the rule that only a successful OK changes the list.

Callers elsewhere in the program build `FrmModel` only to reach `flex`, for an Excel export and a print renderer, and never show the form. The constructor's new subscription is harmless for them, because no edit ever happens. Their header cells and autosizing are unaffected. The `flex` property and its name stay as they are, and nothing about the stored model list format changes.

Two examples. Suppose rows 1 and 4 both hold "ABC-1" and everything else is valid.
- Today `BarCheck` returns true, and OK writes "ABC-1" into both `lstModel[0].Barcode` and `lstModel[3].Barcode`, then closes.
- With the new check, rows 1 and 4 are marked, the dialog shows the 1521 text with "1, 4" on the next line, and the form stays open.

Now suppose row 2 holds "ab#c".
- Today it is marked and the dialog shows only the 1521 text.
- Now it is marked the same way and the dialog adds "2".
- If the user then edits row 2 to "abc", the `AfterEdit` path repaints immediately and the mark disappears without pressing OK.

A test should pin down several things:
- empty barcodes in many rows never fail;
- three rows sharing one barcode list each row exactly once and in order;
- an invalid barcode repeated in two rows is reported for both rows, through the invalid branch;
- a 250-character barcode passes and a 251-character one fails;
- after an error is fixed, the styles return to the parity pattern and `m_bNGShown` becomes false;
- a grid that never failed keeps its original styling;
- the clear button leaves no NG-styled cells.

@@ -19,6 +19,12 @@
 {
     public partial class FrmModel : Form
     {
+        // Barcode列番号
+        private const int COL_BARCODE = 2;
+
+        // NG表示中フラグ
+        private bool m_bNGShown = false;
+
         // 画面初期化
         public FrmModel()
         {
@@ -41,6 +47,9 @@
                 ModelGrid[n, 3] = FrmMain.m_CommonData.lstModel[n - 1].Comment;
             }
 
+            // Barcode編集後チェック
+            ModelGrid.AfterEdit += ModelGrid_AfterEdit;
+
 
         }
         // Modelグリッド取得・設定
@@ -98,34 +107,84 @@
         }
 
         // Barcode入力文字チェック
+        // Checks every barcode, marks the failing cells and shows the warning with the row numbers.
         bool BarCheck()
         {
-            bool result = true;
+            List<int> lstNG = BarNGRows();
+
+            // チェックNGがある場合、NG表示
+            BarNGShow(lstNG);
+
+            if (lstNG.Count > 0)
+            {
+                // ダイアログ表示
+                // The row numbers are those shown in column 0.
+                MessageBox.Show(FrmMain.LanguageNo(1521) + Environment.NewLine
+                    + string.Join(", ", lstNG.Select(r => r.ToString()).ToArray()));
+            }
+
+            // True only when no row failed any check.
+            return (lstNG.Count == 0);
+        }
+
+        // Barcode単体チェック
+        bool BarValid(string barcode)
+        {
+            // Allows only ASCII letters, digits, space, hyphen, dot and slash; an empty
+            // barcode matches because of the * quantifier.
+            if (!Regex.IsMatch(barcode, "^[a-zA-Z0-9 \\-./]*$"))
+            {
+                return false;
+            }
+            // A barcode of 251 or more characters fails.
+            return (barcode.Count() <= 250);
+        }
+
+        // BarcodeNG行取得
+        List<int> BarNGRows()
+        {
             List<int> lstNG = new List<int>();
-
+            Dictionary<string, int> dicBarcode = new Dictionary<string, int>();
 
             // Barcode値チェック
             for (int row = ModelGrid.Rows.Fixed; row < ModelGrid.Rows.Count; row++)
             {
-                // Allows only ASCII letters, digits, space, hyphen, dot and slash; an empty
-                // barcode matches because of the * quantifier.
-                if (!Regex.IsMatch(CommonData.GridValueGet(ModelGrid[row, 2]), "^[a-zA-Z0-9 \\-./]*$"))
+                string barcode = CommonData.GridValueGet(ModelGrid[row, COL_BARCODE]);
+
+                if (!BarValid(barcode))
                 {
                     lstNG.Add(row);
-                    result = false;
-                }
-                else if (CommonData.GridValueGet(ModelGrid[row, 2]).Count() > 250)
-                {
-                    // A barcode of 251 or more characters fails; because of the else-if, a row is
-                    // added to lstNG at most once.
-                    lstNG.Add(row);
-                    result = false;
-                }
-            }
-
-
-            // チェックNGがある場合、NG表示
-            if (result == false)
+                }
+                else if (barcode != "")
+                {
+                    // A non-empty barcode already used by an earlier row marks both rows, since a
+                    // scan could not tell the two models apart. Empty barcodes may repeat.
+                    int firstRow;
+                    if (dicBarcode.TryGetValue(barcode, out firstRow))
+                    {
+                        if (!lstNG.Contains(firstRow))
+                        {
+                            lstNG.Add(firstRow);
+                        }
+                        lstNG.Add(row);
+                    }
+                    else
+                    {
+                        dicBarcode.Add(barcode, row);
+                    }
+                }
+            }
+
+            // Each row appears once, in row order.
+            lstNG.Sort();
+            return lstNG;
+        }
+
+        // BarcodeNG表示更新
+        void BarNGShow(List<int> lstNG)
+        {
+            // The grid styles are left alone until a mark has to be shown or removed.
+            if (lstNG.Count > 0 || m_bNGShown)
             {
 
                 // グリッドスタイルのクリア実施
@@ -148,19 +207,13 @@
                 // グリッドスタイルをNGに変更
                 for (int i = 0; i < lstNG.Count; i++)
                 {
-                    // Only column Cols.Fixed + 1 is marked, which is the barcode column when there
-                    // is one fixed column.
-                    ModelGrid.SetCellStyle(lstNG[i], ModelGrid.Cols.Fixed + 1, FrmMain.NGStyle);
-                }
-
-                // ダイアログ表示
-                MessageBox.Show(FrmMain.LanguageNo(1521));
-
-            }
-
-            // True only when no row failed either check.
-            return result;
-
+                    // Only the barcode column is marked.
+                    ModelGrid.SetCellStyle(lstNG[i], COL_BARCODE, FrmMain.NGStyle);
+                }
+
+                // Remembers whether marks are on screen, so a later clean check restores the styles once.
+                m_bNGShown = (lstNG.Count > 0);
+            }
         }
 
         // Modelクリアボタン押下時
@@ -187,6 +240,9 @@
                     // Default names match the fallback that OK applies to blank names.
                     ModelGrid[row, 1] = "Model" + row.ToString();
                 }
+
+                // NG表示クリア (all barcodes are now empty, so no row stays marked)
+                BarNGShow(BarNGRows());
             }
         }
 
@@ -199,5 +255,16 @@
                 e.Cancel = true;
             }
         }
+
+        // Barcode編集後
+        private void ModelGrid_AfterEdit(object sender, RowColEventArgs e)
+        {
+            // Only a barcode change can add or remove a mark. The whole column is rechecked because
+            // fixing one of two duplicates also clears the other row. No dialog is shown here.
+            if (e.Col == COL_BARCODE)
+            {
+                BarNGShow(BarNGRows());
+            }
+        }
     }
 }
